A log entry in FILINFO holds only as much text as the PAR_INFO format allows, and one call of Zapisz_INFO produces exactly one entry. A caller with a longer message must cut it up and call repeatedly, or accept that the end will probably be lost. Add a RunPodzielony method, taking either the text alone or the same six arguments as Run, that logs a long text as several consecutive entries, broken between words where possible, with outer whitespace trimmed. Every entry carries the same plant, warehouse, material, date and sequence values. The existing Run calls must behave as they do now.

Today one call of Zapisz_INFO leads to one LW. RowInitialize creates it with LW.Provide(this), runs it and returns, and LW fills one row from the parent's parameters. The text given to PAR_INFO through its setter or a Run overload always goes through Language.ZeroStr with format_PAR_INFO, as the comment on that constant says. That format is a fixed run of X characters, so an entry has a fixed width. ZeroStr probably cuts whatever does not fit, and nothing in the call tells the caller that this has happened.

For a log that is a real gap, because the end of a message often holds the detail that matters. A caller can split the text itself, but then it has to know the width of a private constant. It also has to start the whole parent program once per piece. The class that owns both the format and the numbering is the better place for this work.

I do not want to change what Run does with a long text. Existing callers may rely on one call giving one entry, and some of them may pass long strings without caring about the end. So the splitting is opt-in through RunPodzielony, which has one overload for the text alone and one for the same six arguments as Run. Both hand the first part to the matching Run overload, so the optional values are treated by the same code as before. The program registers this class at startup through typeof, so the class keeps its name, and I leave its existing members in place.

The numbering is the delicate part. LW computes its key as parent.tableFILINFOLink7.NrKOL.Lp_dziennika+1, both in the query and in the branch that prepares a new row. The parent loads Lp_dziennika once, so two LW runs in a row would both aim at the same number, and the second would probably replace the first. Something has to move the target forward for each part.

The obvious shortcut is to increase Lp_dziennika on tableFILINFOLink7 after every LW. I reject it because that field belongs to a row the parent has loaded, and the parent probably updates that row after RowInitialize returns. Changing its key field could renumber an existing entry. A separate counter, numer_czesci, leaves the loaded row alone. LW then uses Lp_dziennika+1+parent.numer_czesci in all three expressions. The lower bound, the upper bound and the key of the new row must agree, otherwise LW would look for one number and store another.

The alternative of running the whole parent once per part would also advance the numbers, since each run would read the log again. It would, however, repeat the parent's lookup and its other work for every piece. Looping inside RowInitialize keeps one parent run and one starting number, and it still gives every part a fresh LW, as the current code does for its single entry.

Take Lp_dziennika equal to 41 and a text twenty characters longer than the format, whose last usable space stands four characters before the limit. Under the present lines, LW targets number 42 only, and the last twenty characters are probably dropped. With RunPodzielony, the first part ends before that space and goes to number 42. The remaining 23 characters go to number 43, and the space between the two parts is not stored.

A short text shows the other side. With Lp_dziennika equal to 0 and the text "Korekta stanu", Run targets entry 1 and still does so afterwards, because czesci_INFO is null, the loop makes one pass and numer_czesci is 0. RunPodzielony with the same text produces one part and also targets entry 1. The only difference between the two calls for a short text is that RunPodzielony trims whitespace at both ends.

The splitting itself needs care at the limit. A text exactly as long as the format stays whole, because the loop continues only while the rest is longer than the limit. LastIndexOf starts at index limit, so a space directly after a full-width part counts as a break and no word is moved needlessly. When there is no space in that range, the text is cut at the limit, so a long unbroken string still ends. Because the text is trimmed first and each remainder is trimmed at its start, no part of a long text is empty. A null or blank text gives a single empty part, so there is always an element for Run to take.

State must not leak between calls on the same instance. If a run throws halfway, a leftover czesci_INFO would make the next plain Run write old parts again. The finally block therefore clears both czesci_INFO and numer_czesci. RowInitialize writes each part to field_PAR_INFO directly, still through ZeroStr, so no update event fires for each piece. After a split run, PAR_INFO holds the last part, and I accept that because the parameter describes the entry written last.

One limitation remains. The starting number is read once, so another session of the same operator could log something while the parts are being written. That risk probably exists already for a single entry, and several parts only make the window longer. Solving it would need a different way of allocating numbers, which is a separate matter. Several comments describe a single target number, so they have to mention the parts as well.

Tests should pin down that Run with a long text still writes one entry, and that RunPodzielony writes consecutive numbers from Lp_dziennika+1 with the same optional values in each. They should cover a text exactly at the limit, one with a space directly after the limit, and one without any space that is two widths plus five characters long, which must give three parts. A plain Run after a split run on the same instance should write only its own text. It also has to be checked that ZeroStr keeps a part of full width unchanged.

@@ -4,7 +4,8 @@
  * operator's FILINFO row, filtered on OPER alone, to get NrKOL.Lp_dziennika. Its RowInitialize
  * starts the nested LW program. LW targets the row with the same operator and number Lp_dziennika
  * + 1, fills it from the parent's parameters and the logged user's date and current time, and
- * writes it. Each program loads at most one row per Run.
+ * writes it. RunPodzielony splits a long text into parts instead, and RowInitialize then starts one
+ * LW per part, each targeting the next number. Each program loads at most one row per Run.
  */
 using System;
 using EMat;
@@ -25,8 +26,18 @@
 : EMat.AllPrograms.IZapisz_INFO
 {
 	/// <summary>
+	/// Parts of the text being logged by RunPodzielony, or null during a plain Run.
+	/// </summary>
+	private List<string> czesci_INFO;
+
+	/// <summary>
+	/// Zero-based index of the part being written. LW adds it to its target number.
+	/// </summary>
+	internal int numer_czesci;
+
+	/// <summary>
 	/// Every assignment to PAR_INFO, including the Run overloads, passes the value through
-	/// Language.ZeroStr with this format.
+	/// Language.ZeroStr with this format. Its length limits each part made by RunPodzielony.
 	/// </summary>
 	private const string format_PAR_INFO = 
 	"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -185,12 +196,23 @@
 	}
 
 	/// <summary>
-	/// A fresh LW is created for each row and run to completion here. LW reads
-	/// parent.tableFILINFOLink7.NrKOL, so this must follow DataInitialize, which loads that value.
+	/// A fresh LW is created for each part of the text and run to completion here; a plain Run has
+	/// one part. LW reads parent.tableFILINFOLink7.NrKOL, so this must follow DataInitialize, which
+	/// loads that value. The loaded NrKOL itself is never changed; only numer_czesci advances.
 	/// </summary>
 	private void RowInitialize(){
-		TaskLW = LW.Provide(this);
-		TaskLW.Run();
+		int liczba_czesci=1;
+		if(czesci_INFO!=null){
+			liczba_czesci=czesci_INFO.Count;
+		}
+		for(numer_czesci=0;numer_czesci<liczba_czesci;numer_czesci++){
+			if(czesci_INFO!=null){
+				field_PAR_INFO=Language.ZeroStr(czesci_INFO[numer_czesci],format_PAR_INFO);
+			}
+			TaskLW = LW.Provide(this);
+			TaskLW.Run();
+		}
+		numer_czesci=0;
 	}
 
 	private void InitDatabase(){
@@ -264,6 +286,56 @@
 		Run();
 	}
 
+
+	/// <summary>
+	/// Logs a text of any length as consecutive entries, each no longer than the PAR_INFO format.
+	/// Afterwards PAR_INFO holds the last part.
+	/// </summary>
+	public virtual void RunPodzielony(string ParamPAR_INFO){
+		czesci_INFO=PodzielINFO(ParamPAR_INFO);
+		try{
+			Run(czesci_INFO[0]);
+		}finally{
+			czesci_INFO=null;
+			numer_czesci=0;
+		}
+	}
+
+	/// <summary>
+	/// As above; the optional values are treated as in Run and repeated in every entry.
+	/// </summary>
+	public virtual void RunPodzielony(string ParamPAR_INFO,int? ParamPAR_Zak,
+	int? ParamPAR_Mag,string ParamPAR_Mat,DateTime? ParamPAR_Dz,
+	int? ParamPAR_Nr){
+		czesci_INFO=PodzielINFO(ParamPAR_INFO);
+		try{
+			Run(czesci_INFO[0],ParamPAR_Zak,ParamPAR_Mag,ParamPAR_Mat,
+			ParamPAR_Dz,ParamPAR_Nr);
+		}finally{
+			czesci_INFO=null;
+			numer_czesci=0;
+		}
+	}
+
+	/// <summary>
+	/// Breaks the trimmed text at the last space that fits, or at the limit when there is none.
+	/// The result always has at least one element.
+	/// </summary>
+	private static List<string> PodzielINFO(string tekst){
+		List<string> czesci=new List<string>();
+		int limit=format_PAR_INFO.Length;
+		string reszta=(tekst??"").Trim();
+		while(reszta.Length>limit){
+			int ciecie=reszta.LastIndexOf(' ',limit);
+			if(ciecie<=0){
+				ciecie=limit;
+			}
+			czesci.Add(reszta.Substring(0,ciecie).TrimEnd());
+			reszta=reszta.Substring(ciecie).TrimStart();
+		}
+		czesci.Add(reszta);
+		return(czesci);
+	}
 
 	/// <summary>
 	/// Forwards to the child LW only if RowInitialize has created one.
@@ -330,8 +402,8 @@
 				tableFILINFOLink7.ReadOPER(viewTableFILINFO);
 				tableFILINFOLink7.ReadNrKOL(viewTableFILINFO);
 			}else{
-				// With no row for the operator, Lp_dziennika becomes 0, so LW will target entry
-				// number 1.
+				// With no row for the operator, Lp_dziennika becomes 0, so the first LW will
+				// target entry number 1.
 				tableFILINFOLink7.ResetIdentity();
 				tableFILINFOLink7.OPER.Operator="";
 				tableFILINFOLink7.NrKOL.Lp_dziennika=0;
@@ -493,7 +565,8 @@
 	}
 
 	/// <summary>
-	/// The target number is the parent's value plus one. For example, a parent Lp_dziennika of 41
+	/// The target number is the parent's value plus one, plus the index of the part being written,
+	/// which is 0 in a plain Run. For example, in a plain Run a parent Lp_dziennika of 41
 	/// makes LW query and, if absent, prepare entry 42 for the same operator.
 	/// </summary>
 	private bool DataInitialize(int RowNumber){
@@ -504,9 +577,9 @@
 			DataSource0tableFILINFO.AddQuery("OPERMax",tableFILINFOLink0.
 			PrepareOPER(Users.User(0).ToUpper()));
 			DataSource0tableFILINFO.AddQuery("NrKOLMin",tableFILINFOLink0.
-			PrepareNrKOL(parent.tableFILINFOLink7.NrKOL.Lp_dziennika+1));
+			PrepareNrKOL(parent.tableFILINFOLink7.NrKOL.Lp_dziennika+1+parent.numer_czesci));
 			DataSource0tableFILINFO.AddQuery("NrKOLMax",tableFILINFOLink0.
-			PrepareNrKOL(parent.tableFILINFOLink7.NrKOL.Lp_dziennika+1));
+			PrepareNrKOL(parent.tableFILINFOLink7.NrKOL.Lp_dziennika+1+parent.numer_czesci));
 			DataSource0tableFILINFO.ReinitSource();
 		}
 		if(DataSource0tableFILINFO!=null){
@@ -531,7 +604,7 @@
 				// defaults until RowInitialize fills them.
 				tableFILINFOLink0.OPER.Operator=Users.User(0).ToUpper();
 				tableFILINFOLink0.NrKOL.Lp_dziennika=parent.tableFILINFOLink7.
-				NrKOL.Lp_dziennika+1;
+				NrKOL.Lp_dziennika+1+parent.numer_czesci;
 				tableFILINFOLink0.INFO="";
 				tableFILINFOLink0.DATA=Dates.InitialDate;
 				tableFILINFOLink0.CZAS=new TimeSpan(0);
